The k-means clustering can hand back fewer centers than were asked for, and the centers it returns are not reliably in the same order as the clusters in the result. When no point picks a center in a pass, that center disappears and later passes run with fewer centers. The new centers are also listed in the order their clusters first received a point, not by cluster index. Callers ask for 4 centers and should always get that many, with center i belonging to cluster i of the result. The convergence check should judge centers position by position on that basis.

CalcAndGetNewCenters first assigns every point to its nearest center and files it in ret under that center's index. It then builds nPCenter by enumerating ret with foreach and averaging each entry's points. Two things follow from that enumeration. A center that no point chose has no key in ret, so nothing is added for it and the returned list is shorter than pCenters. KMeansAlgorithm then copies newModel.CenterPoints into pCenter, so every later pass runs with fewer centers and the final model has fewer than NumberOfCenter. Second, the order of nPCenter is the dictionary's enumeration order, which in practice is the order in which keys were first inserted. That means it follows which cluster the earliest point in pList joined, not the cluster index. Result is keyed by the index into the previous pCenters, so CenterPoints[k] need not be the center of Result[k].

The easiest way to lose a center is a duplicate among the seeds, which are simply the first NumberOfCenter points. Take (0,0), (0,0), (5,5), (6,6) with three centers. The seeds are (0,0), (0,0), (5,5). Because IndexOf on the minimum sends ties to the lowest index, both zeros go to center 0 and center 1 gets nothing. Today the pass returns [(0,0), (5.5,5.5)], and from then on only two centers exist. The early-return branch for short lists pads out to NumberOfCenter entries on purpose, so the intended contract is clearly "always NumberOfCenter centers". The agent code asks for 4 and probably relies on that.

The ordering problem shows up with (4,0), (0,0), (10,0), (11,0), (12,0) and two centers. The first pass gives centers (9.25,0) and (0,0). In the second pass (4,0) is 5.25 from the first center and 4 from the second, so it goes to key 1 and key 1 is inserted first. The pass returns CenterPoints [(2,0), (11,0)], while Result[0] holds 10, 11 and 12. With the fix, the same pass returns [(11,0), (2,0)], which matches the keys. A third pass keeps the same assignments and stops.

The fix is to build the new centers by walking the indices 0 to count−1 instead of walking ret. For each index I look the cluster up with TryGetValue. If it has points, its mean goes in that slot. Otherwise the previous center pCenters[j] stays put. The list then always has the same length as pCenters, and slot j always describes key j. I considered re-seeding an empty center from some far point instead. That changes the algorithm's results rather than fixing bookkeeping, and with duplicate seeds it would still tie. Leaving the center in place is the smallest correct behaviour. In the duplicate example the model comes back with three centers [(0,0), (0,0), (5.5,5.5)], and Result only has keys 0 and 2.

I leave Result as it is: it still only has entries for clusters that received points. Adding empty lists would change what callers iterate over, and nothing here requires it. The summary on CalcAndGetNewCenters now says the opposite of what it claimed, so it has to be rewritten to match the code. I also add a sentence near the seeding in KMeansAlgorithm, because that loop now relies on every pass keeping NumberOfCenter centers in stable order.

ComparisonPoints currently treats the two lists as unordered. It checks that every formatted point of the new list occurs somewhere in the old one and that the counts agree. With duplicates that is loose: {a,a,b} and {a,b,b} pass. Now that positions carry meaning, the right test is positional: same count, and center i formats the same as previous center i. I keep the string.Format text comparison rather than switching to exact float equality. The formatting is what currently decides how close counts as settled, and I do not want to change when the loop stops for ordinary data. Since slot j only moves when its own cluster changes, the positional test stops at the same pass as before whenever the old code ordered the centers by index anyway.

A test should cover the duplicate-seed case and expect three centers, with CenterPoints[0] equal to the mean of Result[0]. It should also cover the five-point example and check that each CenterPoints[k] is the mean of Result[k]. The existing short-list and empty-list cases do not reach this code and should keep their current results.

@@ -52,7 +52,9 @@
             return new Model() { CenterPoints = pCenter1, Result = result1 };
         }
 
-        // The seeds are simply the first NumberOfCenter points in list order.
+        // The seeds are simply the first NumberOfCenter points in list order. Every pass keeps
+        // exactly NumberOfCenter centers in index order, so center i always belongs to
+        // cluster i of the result.
         var pCenter = pList.Take(NumberOfCenter).ToList();
         while (true)
         {
@@ -65,16 +67,22 @@
 
     private static bool ComparisonPoints(List<PointF> p1, List<PointF> p2)
     {
-        // Points compare by their formatted X,Y text, ignoring order, and the counts must be
-        // equal.
-        var tmp1 = p1.Select(x => string.Format("{0},{1}", x.X, x.Y)).ToList();
-        var tmp2 = p2.Select(x => string.Format("{0},{1}", x.X, x.Y)).ToList();
-        return tmp1.All(tmp2.Contains) && tmp2.Count() == tmp1.Count();
+        // Centers compare position by position by their formatted X,Y text, so center i must
+        // match center i of the previous pass; the counts must be equal as well.
+        if (p1.Count != p2.Count)
+            return false;
+        for (int i = 0; i < p1.Count; i++)
+        {
+            if (string.Format("{0},{1}", p1[i].X, p1[i].Y) != string.Format("{0},{1}", p2[i].X, p2[i].Y))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
-    /// A center that no point picks gets no entry in ret, so the returned center list can be
-    /// shorter than pCenters, and later passes then use fewer centers.
+    /// Center j of the returned list is always the center of the points filed under key j of
+    /// ret. A center that no point picks gets no entry in ret and stays where it was, so the
+    /// returned center list always has as many entries as pCenters.
     /// </summary>
     private static Model CalcAndGetNewCenters(List<PointF> pList, List<PointF> pCenters)
     {
@@ -96,10 +104,14 @@
         //加入完毕，重新计算心
         List<PointF> nPCenter = new List<PointF>();
         // Each new center is the mean of its points, so (0,0) and (2,4) give (1,2).
-        foreach(var n in ret)
+        // Walk the centers by index so that position j keeps meaning cluster j.
+        for (int j = 0; j < count; j++)
         {
-            if (n.Value != null && n.Value.Count > 0)
-                nPCenter.Add(new PointF(n.Value.Sum(x => x.X) / n.Value.Count, n.Value.Sum(x => x.Y) / n.Value.Count));
+            List<PointF> members;
+            if (ret.TryGetValue(j, out members) && members != null && members.Count > 0)
+                nPCenter.Add(new PointF(members.Sum(x => x.X) / members.Count, members.Sum(x => x.Y) / members.Count));
+            else
+                nPCenter.Add(pCenters[j]);//没有点选中的中心保持不动
         }
         return new Model() { CenterPoints = nPCenter, Result = ret };
     }
